The REST client is harder to follow than its job warrants. The POST and GET paths repeat the same client disposal and response handling, the verb is overwritten halfway through a request, and error results are assembled twice with near-identical arguments. The latest circuit check also sits in shared state, so overlapping requests on one client can act on each other's result.

Please simplify this so each rule is stated once and every request is judged on its own circuit check. What goes over the wire, the results and the exceptions should otherwise stay the same. An owned client should also be disposed if the payload fails to serialise.

The request method does two jobs that have become tangled: deciding how a verb travels, and managing the lifetime of the client and the response. For DELETE and PUT it puts the real verb in the X-HTTP-Method-Override header and then overwrites its own `method` parameter with "POST", so that a later comparison picks the POST branch. From that line on, the variable no longer says what the caller asked for, and the reader has to carry that in mind down to the send.

The send itself is written twice. Both branches open the same pair of using statements, one for the client when `_ownsClient` is true and one for the response, and both finish by returning `ProcessResponse`. Only the call in the middle differs: `PostAsync` with a JSON body or `GetAsync` without one. Any change to disposal has to be made in both places, and a slip in one of them would be easy to miss.

Error handling has the same shape. The 400 branch and the final else branch each build an `ApiError` from the request uri, the request method and the status code, then wrap it in a response. The 400 branch already falls back to the generic internal error code when the parsed error or its number is null, and it already passes a null message when the error is null. The last branch is therefore just the 400 branch with a null error, spelled out by hand.

The circuit check has a different problem. `UpdateNetworkCircuitStatus` stores the result in the `_currentStatus` field, then reads the field back to test `IsOpen` and again to fetch `UserMessage`. The field's own comment says it is overwritten on every request. If two threads start requests on one instance, the first can store a closed status, the second can store an open one, and the first then throws on a result that was not its own. The reverse order lets a blocked request through.

A local variable fixes that completely, because nothing in the check needs the value to outlive the call. I considered a lock, but it would protect a field that has no purpose beyond the method. With the field gone, "Update" no longer describes anything, so I rename the private method to `ThrowIfCircuitOpen` and adjust its call. The null test stays, since a client without a breaker gets a null status and must still proceed, and the exception keeps the same `UserMessage`.

For the send, I move the choice of call into a small static `SendAsync` helper that returns the pending response task, and leave one pair of using statements in the request method. The helper sends GET with `GetAsync` and everything else with `PostAsync`. That makes the overwriting of `method` unnecessary: the override header is still added for DELETE and PUT, and the variable keeps its original value to the end.

The helper's test is on "GET", where the present one is on "POST", so a verb that is none of GET, POST, PUT or DELETE would switch from a GET call to a POST call. The request method is private, and the verbs passed to it are probably just those four, which is worth a quick check. For those four the routing is identical. I prefer the GET test because the rule then reads plainly: only GET travels without a body.

An obvious alternative is to build an `HttpRequestMessage` and hand it to the client's general send method, with the headers attached to the message. I am staying with `GetAsync` and `PostAsync`, because they apply whatever request defaults a client from the factory carries, such as its default HTTP version, and a hand-built message may not. Moving the headers would also alter how a reused client behaves, which is a separate question from this duplication.

Take a PUT with a payload that serialises to {"id":5}. At present the header is set to PUT, `method` becomes "POST", and the POST branch posts {"id":5} as application/json. Afterwards the header is still set to PUT, `method` stays "PUT", and the helper posts the same body with the same content type. A DELETE has a null payload by default, which serialises to the text null and is posted as such both before and after; I keep that because a server may depend on it.

For errors, take a 404 with an HTML body. Today it lands in the last branch and gives the generic code, a null message and the 404 status. In the merged branch the status is not 400, so `error` is null without the body being parsed, and the fallback gives the same three values. Restricting the parse to 400 matters: feeding that HTML to `JsonConvert` would throw instead of returning an error response. A 400 with a number and message still yields both, and a 400 with an empty body still falls back.

There is one small difference in lifetime. Today the payload is serialised before the using statements begin, so a payload that cannot be serialised leaves an owned client undisposed. With the helper called inside the client's using, the same exception surfaces, but the owned client is disposed first. A client supplied through a factory is still left alone, since the using receives null when `_ownsClient` is false. Awaiting the helper's task within the using also means the client is not disposed while the request is in flight.

Callers construct the client with an application name, a version and a device id that may be null, and none of that needs to move. Tests should pin the behaviour down with a factory that returns a client over a fake message handler: PUT and DELETE arrive as POST with the right override header and body, GET arrives as GET with no content, and 400 and 404 responses produce the codes and messages described above. A further case with an open breaker should check that the exception is thrown and the handler is never reached.

@@ -22,10 +22,6 @@
         private readonly Func<HttpClient> _httpClientFactory;
         private readonly ICircuitBreaker _circuitBreaker;
         private readonly bool _ownsClient;
-        /// <summary>
-        /// This is overwritten on every request and holds only the most recent check.
-        /// </summary>
-        private CircuitStatus _currentStatus;
 
         public JsonRestClient(
             string applicationName,
@@ -89,23 +85,23 @@
             return MakeRequestAsync<TResponsePayload>(url, "PUT", payload);
         }
 
-        private void UpdateNetworkCircuitStatus()
+        private void ThrowIfCircuitOpen()
         {
             // With no circuit breaker, the status is null and requests always proceed.
-            _currentStatus = _circuitBreaker?.CheckCircuit();
+            var status = _circuitBreaker?.CheckCircuit();
 
-            if (_currentStatus != null && _currentStatus.IsOpen)
+            if (status != null && status.IsOpen)
             {
                 // This throws before any network call is made, so an open circuit produces no
                 // request.
-                throw new NetworkCircuitBreakerException(_currentStatus.UserMessage);
+                throw new NetworkCircuitBreakerException(status.UserMessage);
             }
         }
 
         private async Task<Response<TResponsePayload>> MakeRequestAsync<TResponsePayload>(string url, string method, object payload = null)
         {
             // The circuit is checked first so a blocked request never builds a client.
-            UpdateNetworkCircuitStatus();
+            ThrowIfCircuitOpen();
 
             // Ignore leading slashes
             if (url.StartsWith("/"))
@@ -123,7 +119,6 @@
             if (method == "DELETE" || method == "PUT")
             {
                 client.DefaultRequestHeaders.Add("X-HTTP-Method-Override", method);
-                method = "POST";
             }
 
             client.DefaultRequestHeaders.Add("User-Agent", $"{_applicationName}/{_version}");
@@ -132,23 +127,26 @@
             if (!string.IsNullOrWhiteSpace(_deviceId))
                 client.DefaultRequestHeaders.Add("X-Device-Id", _deviceId);
 
-            if (method == "POST")
-            {
-                // A null payload, for example from DELETE, serialises to "null" and is sent as the
-                // body.
-                var json = JsonConvert.SerializeObject(payload);
-                var content = new StringContent(json);
-                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                using (_ownsClient ? client : null)
-                using (var response = await client.PostAsync(uri, content))
-                    return await ProcessResponse<TResponsePayload>(response);
-            }
-            else
-            {
-                using (_ownsClient ? client : null)
-                using (var response = await client.GetAsync(uri))
-                    return await ProcessResponse<TResponsePayload>(response);
-            }
+            using (_ownsClient ? client : null)
+            using (var response = await SendAsync(client, uri, method, payload))
+                return await ProcessResponse<TResponsePayload>(response);
+        }
+
+        /// <summary>
+        /// Sends GET without a body and every other verb as a POST with a json body.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendAsync(HttpClient client, Uri uri, string method, object payload)
+        {
+            if (method == "GET")
+                return client.GetAsync(uri);
+
+            // A null payload, for example from DELETE, serialises to "null" and is sent as the
+            // body.
+            var json = JsonConvert.SerializeObject(payload);
+            var content = new StringContent(json);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+            return client.PostAsync(uri, content);
         }
 
         private async Task<Response<TResponsePayload>> ProcessResponse<TResponsePayload>(HttpResponseMessage response)
@@ -162,11 +160,13 @@
                 // bodies.
                 return new Response<TResponsePayload>(JsonConvert.DeserializeObject<TResponsePayload>(asString, new MellaniaDateTimeConverter(), new DayOfWeekConverter()));
             }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
+            else
             {
-                // Only 400 responses are parsed for a server error body. A missing body or number
-                // falls back to MellaniaInternalError.
-                var error = JsonConvert.DeserializeObject<Entities.Error>(asString);
+                // Only 400 responses are parsed for a server error body. Any other status, or a 400
+                // with a missing body or number, falls back to the generic internal error code.
+                var error = response.StatusCode == HttpStatusCode.BadRequest
+                    ? JsonConvert.DeserializeObject<Entities.Error>(asString)
+                    : null;
                 var apiError = new ApiError(
                     (ErrorCode?) error?.Number ?? ErrorCode.MellaniaInternalError,
                     error?.Message,
@@ -176,18 +176,6 @@
 
                 return new Response<TResponsePayload>(apiError);
             }
-            else
-            {
-                // Any status other than success or 400 gives no message and a generic code.
-                var apiError = new ApiError(
-                    ErrorCode.MellaniaInternalError,
-                    null,
-                    response.RequestMessage.RequestUri,
-                    response.RequestMessage.Method,
-                    response.StatusCode);
-
-                return new Response<TResponsePayload>(apiError);
-            }
         }
     }
 }
